The calls that insert, update and delete a user's menu each carry their own copy of the same work: open a connection to the route, send userId and menuId, read the status and turn an unreadable reply or an exception into a failed result. Every other menu call also repeats how the connection is set up. A correction to any of this has to be repeated by hand and can easily miss one call. Please make each of these rules live in one place, with routes, verbs, query keys, return types and failure results exactly as they are today.

InsertUserMenu, UpdateUserMenu and DeleteUserMenu are three copies of one procedure. Each constructs a ServiceProxy<string> for its route, adds userId and menuId, sends, parses a DBReturnStatus, wraps it in a ServiceResult and replaces the result with a failed one when Parsed is false. Each also has its own catch that wraps the exception. Insert and update differ only in the route string; delete differs in route and verb, and in having no priority.

Nothing is wrong with the result of any single copy today. The weakness is that the contract is held up by repetition. The rule that an unreadable reply becomes a ServiceResult around a new ServiceResponseException is written three times, and only the insert copy has a comment at that line explaining it. Someone who changes that rule in InsertUserMenu gets no sign there that two others need the same change.

The same goes, on a smaller scale, for the proxy itself. All seven calls spell out the ApiMethod call and the web API argument. UpdateUserMenuMainItem additionally repeats the empty POST and the parse into DBReturnStatus that insert and update perform.

I want three levels of sharing, each matching a real difference in the code. CreateProxy only turns a method name into a proxy. PostForStatus sends the empty POST and parses the status. ChangeUserMenu owns the whole life of an insert, update or delete: the two identifiers, the Parsed check and the catch. On top of that, SaveUserMenu adds the priority for the two calls that have one.

The verb is what stops a plain parameter list from being enough, so ChangeUserMenu takes a send delegate that receives the prepared proxy and returns a task of DBReturnStatus. An alternative would be a boolean for delete plus a nullable priority, but that allows meaningless combinations such as a delete with a priority. With a delegate, delete states its own verb next to its route, and the shared code has no branch for it.

I also consider folding the two list reads into one generic fetch. I decide against it here. GetMenuList sends its first key as UserId while the favourites call sends userId, and the favourites call has an early return of a failed Response before any proxy is built. A generic fetch would need callbacks for parameters and probably for the icon rewriting too, which costs more than it saves for two callers. Both reads therefore take only the shared proxy creation.

The query keys need care because the server may depend on them. CreateProxy adds no parameters at all, precisely so that the capitalised UserId in GetMenuList is not quietly normalised. ChangeUserMenu uses the lower-case userId and menuId that all three change calls already send, and SaveUserMenu adds priority after them, so the order of the parameters stays the same as well.

Take InsertUserMenu(7, 12, 3). At present it builds the route with ApiMethod("InsertUserMenu"), adds userId=7, menuId=12 and priority=3, posts PostPayload.Empty and parses the answer. Under the new code it goes through SaveUserMenu into ChangeUserMenu, which adds userId=7 and menuId=12, and the delegate then adds priority=3 and posts the same empty payload. If the reply yields a result whose Parsed is false, both versions return a ServiceResult built from a new ServiceResponseException.

Take DeleteUserMenu(7, 12) when the request throws. Today the exception is raised at the await of sp.Delete() and caught in the same method. In the new shape it is raised inside the async delegate, travels through the awaited task and surfaces at the await of send(sp), which sits inside the try of ChangeUserMenu. The caller still receives a ServiceResult holding that exception and never sees a throw.

That example shows the one trap in this design: the delegate has to be invoked and awaited inside the try. If ChangeUserMenu handed the task straight back, or if the proxy were created before the try, failures could escape to callers that do not expect them. For the same reason CreateProxy is called within the try, since constructing the proxy is covered by the catch today too.

UpdateUserMenuMainItem must not go through ChangeUserMenu. It returns a bare DBReturnStatus without looking at Parsed, and it sends deviceId as a third parameter. It keeps its own try and its own error handling, and shares only CreateProxy and PostForStatus. PostForStatus deliberately catches nothing, so each caller keeps its own way of reporting an exception.

The public signatures stay as they are, including the async modifier, so the view models need no change. The layout screens call UpdateUserMenu once per item with the loop index as the priority, so priority 0 is an ordinary value there. SaveUserMenu passes whatever int it gets without a check, just as the present code does.

The types deserve a moment of attention. The code declares the results of Post and Delete with var, so I keep var in the new helpers instead of asserting a type for them. I also write System.Threading.Tasks.Task in full, as the existing signatures do. The opening comment says every method does its own sending, which stops being accurate, so it has to describe the shared path instead.

A test should pin the wire format and the failure mapping, not the helper structure. For each of the three change calls it should check route, verb, keys and their order, then a readable reply, an unreadable reply and a thrown exception. For the main item update it should confirm that deviceId is still sent and that the result is still a plain DBReturnStatus. Since the proxy is constructed directly, such a test probably needs a stub server behind the web API address; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the server's Menu controller so the app can read and change a user's menu list, favourites
- * and main menu item. Each method builds a route through ApiMethod, adds its arguments as
- * query-string parameters, and sends the call with a ServiceProxy against Lib.TaltenexWebApi. It
- * then parses the reply into the expected type. Menus that parse get their icon names rewritten by
+ * and main menu item. Every call gets its ServiceProxy from CreateProxy, adds its arguments as
+ * query-string parameters, sends the request and parses the reply into the expected type. The
+ * insert, update and delete calls share ChangeUserMenu, which owns their common parameters and the
+ * way their failures are reported. Menus that parse get their icon names rewritten by
  * MenuUtils before they are returned. Errors are never thrown to the caller: they come back as a
  * failed Response or ServiceResult, as DBReturnStatus.FromException, or as null.
  */
@@ -34,6 +35,64 @@
         }
 
         /// <summary>
+        /// Creates the proxy for one route. It adds no parameters, because the query keys are not
+        /// spelled the same way on every route.
+        /// </summary>
+        private static ServiceProxy<string> CreateProxy(string methodName)
+        {
+            return new ServiceProxy<string>(ApiMethod(methodName), Lib.TaltenexWebApi);
+        }
+
+        /// <summary>
+        /// Sends a POST with an empty body and parses the status. Exceptions are left to the
+        /// caller, since the callers report them in different ways.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<DBReturnStatus> PostForStatus(ServiceProxy<string> sp)
+        {
+            var response = await sp.Post(PostPayload.Empty);
+            return sp.ParseResponse<DBReturnStatus>(response);
+        }
+
+        /// <summary>
+        /// Runs one change to a user's menu list. The proxy handed to send already carries userId
+        /// and menuId; send adds what is particular to the call and picks the HTTP verb.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ServiceResult<DBReturnStatus>> ChangeUserMenu(
+            string methodName, int userId, int menuId,
+            Func<ServiceProxy<string>, System.Threading.Tasks.Task<DBReturnStatus>> send)
+        {
+            try
+            {
+                var sp = CreateProxy(methodName);
+                sp.AddQueryStringParameter("userId", userId);
+                sp.AddQueryStringParameter("menuId", menuId);
+                // send is awaited inside the try, so a failed request ends in the catch below.
+                var r = new ServiceResult<DBReturnStatus>(await send(sp));
+
+                // An unparsed reply is swapped for a fresh failed result, so Parsed on the
+                // returned value is true only when the server's answer could be read.
+                return r.Parsed ? r : new ServiceResult<DBReturnStatus>(new ServiceResponseException());
+            }
+            catch (Exception ex)
+            {
+                return new ServiceResult<DBReturnStatus>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common part of the insert and update calls, which add a priority and use POST.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ServiceResult<DBReturnStatus>> SaveUserMenu(
+            string methodName, int userId, int menuId, int priority)
+        {
+            return await ChangeUserMenu(methodName, userId, menuId, async sp =>
+            {
+                sp.AddQueryStringParameter("priority", priority);
+                return await PostForStatus(sp);
+            });
+        }
+
+        /// <summary>
         /// The query keys here are capitalised (UserId, DeviceId), unlike the lower-case keys the
         /// other methods send.
         /// </summary>
@@ -41,7 +100,7 @@
         {
             try
             {
-                var sp = new ServiceProxy<string>(ApiMethod("GetMenuList"), Lib.TaltenexWebApi);
+                var sp = CreateProxy("GetMenuList");
                 sp.AddQueryStringParameter("UserId", userId);
                 // The device ID is read on every call, so a device change takes effect at once; a
                 // failure while reading it lands in the catch below.
@@ -82,7 +141,7 @@
                 {
                     return new Response<List<MenuUser>>(new ServiceResponseException());
                 }
-                var sp = new ServiceProxy<string>(ApiMethod("GetFavoriteList"), Lib.TaltenexWebApi);
+                var sp = CreateProxy("GetFavoriteList");
                 sp.AddQueryStringParameter("userId", userId);
                 sp.AddQueryStringParameter("deviceId", deviceId);
                 sp.AddQueryStringParameter("showAll", showall);
@@ -108,23 +167,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<ServiceResult<DBReturnStatus>> InsertUserMenu(int userId, int menuId, int priority)
         {
-            try
-            {
-                var sp = new ServiceProxy<string>(ApiMethod("InsertUserMenu"), Lib.TaltenexWebApi);
-                sp.AddQueryStringParameter("userId", userId);
-                sp.AddQueryStringParameter("menuId", menuId);
-                sp.AddQueryStringParameter("priority", priority);
-                var response = await sp.Post(PostPayload.Empty);
-                var r = new ServiceResult<DBReturnStatus>(sp.ParseResponse<DBReturnStatus>(response));
-
-                // An unparsed reply is swapped for a fresh failed result, so Parsed on the
-                // returned value is true only when the server's answer could be read.
-                return r.Parsed ? r : new ServiceResult<DBReturnStatus>(new ServiceResponseException());
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResult<DBReturnStatus>(ex);
-            }
+            return await SaveUserMenu("InsertUserMenu", userId, menuId, priority);
         }
         
         /// <summary>
@@ -132,21 +175,7 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<ServiceResult<DBReturnStatus>> UpdateUserMenu(int userId, int menuId, int priority)
         {
-            try
-            {
-                var sp = new ServiceProxy<string>(ApiMethod("UpdateUserMenu"), Lib.TaltenexWebApi);
-                sp.AddQueryStringParameter("userId", userId);
-                sp.AddQueryStringParameter("menuId", menuId);
-                sp.AddQueryStringParameter("priority", priority);
-                var response = await sp.Post(PostPayload.Empty);
-                var r = new ServiceResult<DBReturnStatus>(sp.ParseResponse<DBReturnStatus>(response));
-
-                return r.Parsed ? r : new ServiceResult<DBReturnStatus>(new ServiceResponseException());
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResult<DBReturnStatus>(ex);
-            }
+            return await SaveUserMenu("UpdateUserMenu", userId, menuId, priority);
         }
 
         /// <summary>
@@ -155,20 +184,11 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<ServiceResult<DBReturnStatus>> DeleteUserMenu(int userId, int menuId)
         {
-            try
-            {
-                var sp = new ServiceProxy<string>(ApiMethod("DeleteUserMenu"), Lib.TaltenexWebApi);
-                sp.AddQueryStringParameter("userId", userId);
-                sp.AddQueryStringParameter("menuId", menuId);
+            return await ChangeUserMenu("DeleteUserMenu", userId, menuId, async sp =>
+            {
                 var response = await sp.Delete();
-                var r = new ServiceResult<DBReturnStatus>(sp.ParseResponse<DBReturnStatus>(response));
-
-                return r.Parsed ? r : new ServiceResult<DBReturnStatus>(new ServiceResponseException());
-            }
-            catch (Exception ex)
-            {
-                return new ServiceResult<DBReturnStatus>(ex);
-            }
+                return sp.ParseResponse<DBReturnStatus>(response);
+            });
         }
 
         /// <summary>
@@ -179,7 +199,7 @@
         {
             try
             {
-                var sp = new ServiceProxy<string>(ApiMethod("GetUserMenuMainItem"), Lib.TaltenexWebApi);
+                var sp = CreateProxy("GetUserMenuMainItem");
                 sp.AddQueryStringParameter("userId", userId);
                 sp.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
                 string response = await sp.Get();
@@ -210,12 +230,11 @@
         {
             try
             {
-                var sp = new ServiceProxy<string>(ApiMethod("UpdateUserMenuMainItem"), Lib.TaltenexWebApi);
+                var sp = CreateProxy("UpdateUserMenuMainItem");
                 sp.AddQueryStringParameter("userId", userId);
                 sp.AddQueryStringParameter("menuId", menuId);
                 sp.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
-                var response = await sp.Post(PostPayload.Empty);
-                return sp.ParseResponse<DBReturnStatus>(response);
+                return await PostForStatus(sp);
             }
             catch (Exception ex)
             {
